The scheduling task tests repeat the same preparation in nearly every method: create a task, run it, assert success, then read its result. The storage tests also repeat switching the simulated pager between extended and plain mode before reading its directory, and the write tests repeat building a one-value configuration. This buries what each test is really about and makes it easy to forget the success check in a new one. Please have each of these steps stated once, with every existing test, case and check kept as it is.

Almost every test here opens with the same ritual. It creates a task, asserts that `Run` gives `Result.Success`, and only then looks at what the task produced. The directory reader, the storage read, the serial number, the capability info and the payload and feature flag test all spell this out with a local variable whose main purpose is to survive the assertion. The reset, the sequencer and both storage writes do the same without needing the task afterwards.

The cause is that `Run` hands back the result and not the task. A test that wants something like `task.Serialnumber` therefore has to keep the task in a local, run it, and check the result by hand. Nothing is wrong with any single occurrence, but the success check is a convention that each author has to remember. A test that drops it would fail later, on some value comparison, and say less about the real cause.

I want one helper that runs a task, asserts success, and returns that same task. I call it `Succeed`, and it is generic over `T` with `T : ITask`, so the caller gets the concrete type back. That matters because `BlockList`, `Configuration` and `Serialnumber` are read from the concrete task classes. A helper taking and returning `ITask` would force a cast at each of those places and gain nothing.

Changing `Run` itself to assert success is the other obvious route, and I reject it. A test must still be able to expect a task to end in something other than success, and for that it needs the raw `Result`. Keeping `Run` as the plain step and putting `Succeed` on top of it leaves both uses open, and the name at the call tells the reader which one is meant.

The second repetition is in the storage tests. Four of them take an `extended` argument, assign it to `pager.Extended`, and then read the directory. The order is important, since the directory read is meant to happen in the mode under test. I add an overload, `Directory(bool extended)`, which sets the flag and then calls the existing parameterless one. The mode and the read then travel together, and nobody can get them the wrong way round.

I keep the parameterless `Directory()` instead of giving the parameter a default value. The capability info test calls it without setting the mode, and a default would have to write some value into `pager.Extended` behind its back. With the overload, that test continues to use the pager in whatever mode it starts with, and the body only changes to `Succeed(new TaskStorageDirectory()).BlockList`.

The third repetition is in the two write tests. Each creates an empty `Configuration`, sets one byte on it, wraps it in a `TaskStorageWrite` with a directory, and asserts success. Only the path, the value and the directory differ. `WriteByte` takes exactly those three, so the call reads as the statement the test wants to make: write this value to this path through this block list.

I keep `WriteByte` narrow on purpose. It could accept a ready-made configuration or a set of pairs, but both present uses write a single byte, and the tests are about a single setting being written. A wider helper would only move the construction back into the tests. The literals 1 and 4 convert to the `byte` parameter without a cast, so the calls stay short.

Take the smooth scrolling write with `extended` true. Today the test sets the flag, reads the directory, copies the blocks, sets `/Configuration/Settings/MMI/Message/SmoothScrolling` to 1 and runs the write; the expected byte 8 of block 0x3800 goes from 0x13 to 0x17. With the helpers, the flag is set inside `Directory(true)`, the copy is still taken before the write, and `WriteByte` builds the same one-value configuration. The expected 0x17 stands untouched, and with `extended` false the same sequence runs in the other mode.

The snapshot is the one place in that test where order could hurt. `before` has to be filled before the write, as it is now, otherwise it would hold the new byte and the comparison would prove nothing beyond byte 8. I therefore leave the dictionary line between the two calls and do not fold the directory read into the write call.

The other write test needs a little more thought. At present it sets the mode first, then removes block 0xE101 from the pager, then reads the directory. With the overload, the block is removed first and the mode is set just before the read. Removing an entry from `pager.Blocks` should not depend on the mode, and both steps still come before the directory is read, so the pager is in the same state when the task runs. The filter down to block 0x3800 stays in the test, because it is specific to that case.

For the payload and feature flag test I keep two locals. It would be shorter to put each run straight into its assertion, but today both tasks run before either list is compared. That order also shows that the second run leaves the first task's answer alone. Two `Succeed` calls followed by the two comparisons preserve that, and the comment about one handler after the other remains true.

Failure behaviour deserves a look too. If the serial number task ended in anything but success, the present line throws from `Assert.Equal(Result.Success, Run(task))`, before the comparison with `PX1234`. In the new form, `Succeed` is evaluated as an argument of the outer assertion, so the same expected and actual results are reported and the comparison is never reached. The only difference is one more frame in the stack trace, with the test method directly below the helper.

No new test is needed, since the existing ones exercise all three helpers and no expectation moves. What has to hold is that each theory still runs for both `true` and `false`, that each task which had to succeed is still checked for success, and that the value comparisons are the same as before. The test names stay as they are as well, so any filter by name keeps working. Everything added is private to the class, and it needs no further import.

@@ -49,13 +49,42 @@
         }
 
         /// <summary>
+        /// Runs a task that has to succeed and hands the same task back, so that a test can read
+        /// its results directly.
+        /// </summary>
+        private T Succeed<T>(T task) where T : ITask
+        {
+            Assert.Equal(Result.Success, Run(task));
+            return task;
+        }
+
+        /// <summary>
         /// Reads the storage directory; the read and write tasks work on the block list it returns.
         /// </summary>
         private List<StorageBlockDefinition> Directory()
         {
-            var task = new TaskStorageDirectory();
-            Assert.Equal(Result.Success, Run(task));
-            return task.BlockList;
+            return Succeed(new TaskStorageDirectory()).BlockList;
+        }
+
+        /// <summary>
+        /// Switches the pager to extended or plain storage commands first, then reads the storage
+        /// directory in that mode.
+        /// </summary>
+        private List<StorageBlockDefinition> Directory(bool extended)
+        {
+            pager.Extended = extended;
+            return Directory();
+        }
+
+        /// <summary>
+        /// Writes a configuration that holds only this one value, using the blocks of the given
+        /// directory.
+        /// </summary>
+        private void WriteByte(string path, byte value, List<StorageBlockDefinition> directory)
+        {
+            var cfg = new Configuration();
+            cfg.SetByte(path, value);
+            Succeed(new TaskStorageWrite(cfg, directory));
         }
 
         /// <summary>
@@ -72,9 +101,7 @@
         [InlineData(false)]
         public void StorageDirectoryIsThePagersDirectory(bool extended)
         {
-            pager.Extended = extended;
-
-            List<StorageBlockDefinition> directory = Directory();
+            List<StorageBlockDefinition> directory = Directory(extended);
 
             // Both lists are compared in order, one string per block, so the directory must list
             // every block in the pager's order, with a size equal to its data length.
@@ -91,13 +118,9 @@
         [InlineData(false)]
         public void StorageReadDecodesTheImagesValues(bool extended)
         {
-            pager.Extended = extended;
-            List<StorageBlockDefinition> directory = Directory();
-
-            var read = new TaskStorageRead(directory);
-            Assert.Equal(Result.Success, Run(read));
-
-            Configuration cfg = read.Configuration;
+            List<StorageBlockDefinition> directory = Directory(extended);
+            Configuration cfg = Succeed(new TaskStorageRead(directory)).Configuration;
+
             Assert.Equal(2, cfg.GetByte("/Configuration/Settings/MMI/Message/Fontsize"));
             Assert.Equal(180, cfg.GetUInt16("/Configuration/Settings/MMI/Message/Reminder/Custom/Interval"));
             Assert.Equal("Fendemex", cfg.GetString("/Configuration/Settings/MMI/Startup/Text"));
@@ -118,15 +141,12 @@
         [InlineData(false)]
         public void StorageWriteOfOneSettingChangesOnlyItsBits(bool extended)
         {
-            pager.Extended = extended;
-            List<StorageBlockDefinition> directory = Directory();
+            List<StorageBlockDefinition> directory = Directory(extended);
             // Clone copies each block's bytes, so the snapshot keeps the values from before the
             // write, whatever the write does to the pager's arrays.
             Dictionary<int, byte[]> before = pager.Blocks.ToDictionary(b => b.Id, b => (byte[])b.Data.Clone());
 
-            var cfg = new Configuration();
-            cfg.SetByte("/Configuration/Settings/MMI/Message/SmoothScrolling", 1);
-            Assert.Equal(Result.Success, Run(new TaskStorageWrite(cfg, directory)));
+            WriteByte("/Configuration/Settings/MMI/Message/SmoothScrolling", 1, directory);
 
             // Byte 8 of 0x3800 was 0x13 (font size 2, word wrap, preview); only bit 2 is set.
             before[0x3800][8] = 0x17;
@@ -145,15 +165,12 @@
         [InlineData(false)]
         public void StorageWriteWritesOnlyTheVersionBlocksThePagerHas(bool extended)
         {
-            pager.Extended = extended;
             // The pager now lacks block 0xE101, and the directory handed to the write keeps only
             // block 0x3800.
             pager.Blocks.Remove(pager.Block(0xE101));
-            List<StorageBlockDefinition> directory = Directory().Where(d => d.Id == 0x3800).ToList();
-
-            var cfg = new Configuration();
-            cfg.SetByte("/Configuration/Settings/MMI/Message/Fontsize", 4);
-            Assert.Equal(Result.Success, Run(new TaskStorageWrite(cfg, directory)));
+            List<StorageBlockDefinition> directory = Directory(extended).Where(d => d.Id == 0x3800).ToList();
+
+            WriteByte("/Configuration/Settings/MMI/Message/Fontsize", 4, directory);
 
             // From 0x13, only bits 4 and 5 change, so the low bits for word wrap and preview
             // survive the font size write.
@@ -163,16 +180,14 @@
         [Fact]
         public void SerialnumberReadGivesThePagersSerialnumber()
         {
-            var task = new TaskSerialnumberRead();
-            Assert.Equal(Result.Success, Run(task));
             // The serial read returns the serial the simulated pager was built with.
-            Assert.Equal("PX1234", task.Serialnumber);
+            Assert.Equal("PX1234", Succeed(new TaskSerialnumberRead()).Serialnumber);
         }
 
         [Fact]
         public void ResetReachesThePager()
         {
-            Assert.Equal(Result.Success, Run(new TaskReset(true)));
+            Succeed(new TaskReset(true));
             // The pager logs one reset, recorded as the value 1.
             Assert.Equal(new byte[] { 1 }, pager.Resets);
         }
@@ -181,10 +196,8 @@
         public void CapabilityInfoHoldsTheSciCapabilitiesAndLists()
         {
             // Capability info also takes the directory, so the directory is read first.
-            var task = new TaskCapabilityInfo(Directory());
-            Assert.Equal(Result.Success, Run(task));
-
-            Configuration cfg = task.Configuration;
+            Configuration cfg = Succeed(new TaskCapabilityInfo(Directory())).Configuration;
+
             Assert.True(cfg.GetBool("/Configuration/Capabilities/SCI/Commands/NVMExtended"));
             Assert.Equal(256, cfg.GetInt("/Configuration/Capabilities/SCI/ReadLength"));
             Assert.Equal("GER,ENG,FRE", cfg.GetString("/Configuration/Capabilities/Language/Supported"));
@@ -197,7 +210,7 @@
         [Fact]
         public void SequencerPlayReachesThePager()
         {
-            Assert.Equal(Result.Success, Run(new TaskSequencerPlay(TaskSequencerPlay.Sequencer.Sequencer2, new byte[] { 0x01, 0x7E, 0x03 })));
+            Succeed(new TaskSequencerPlay(TaskSequencerPlay.Sequencer.Sequencer2, new byte[] { 0x01, 0x7E, 0x03 }));
             // The pager gets a leading 0x07 and then the data as given, with the 0x7E inside
             // arriving intact through the framing.
             Assert.Equal(new byte[] { 0x07, 0x01, 0x7E, 0x03 }, Assert.Single(pager.Played));
@@ -206,12 +219,9 @@
         [Fact]
         public void SupportedPayloadAndFeatureFlagsAreThePagers()
         {
-            var payload = new TaskSupportedPayload();
-            var featureFlag = new TaskSupportedFeatureFlag();
-
             // Each task runs on its own handler, one after the other.
-            Assert.Equal(Result.Success, Run(payload));
-            Assert.Equal(Result.Success, Run(featureFlag));
+            var payload = Succeed(new TaskSupportedPayload());
+            var featureFlag = Succeed(new TaskSupportedFeatureFlag());
 
             Assert.Equal(pager.Payloads, payload.Payloads);
             Assert.Equal(pager.FeatureFlags, featureFlag.FeatureFlags);
